The export options let the user pick how exported items are named, such as Subject, Date(DD-MM-YYYY)+From+Subject or AutoIncrement. Today the shared code only holds the enum and a separate set of display strings. Nothing links the two, and nothing turns a convention into an actual file name. Each screen or writer would have to rebuild that mapping and the date formatting by hand. We want one shared place that converts between a convention and its display text, and that produces a safe, consistently formatted item file name from subject, sender, date and sequence number.

Right now the naming convention lives in two unrelated shapes. There is the `NamingConvention` enum with eight members, and there is the `NamingConventions` struct with eight string constants. The constants share their identifiers with the enum members, but their values are human-readable texts like "Subject+Date(DD-MM-YYYY)". The struct's own comment already spells out the consequence: `ToString()` on the enum gives the identifier rather than the display text, so any mapping between the two has to be written out. Nothing in these lines does that, so every consumer has to do it.

The second half of the need is larger. A naming convention only matters because an exporter turns it into a file name, and nothing shared does that yet. `ExportInfo` carries `NameConv` next to the destination folder and `DestFileNameWithOutExt`. It has no way to turn an item's subject, sender and date into the name the user chose. The export option view sets `NameConv` to values such as `Date_MM_DD_YYYY_Subject_From`, so the choice is made. It just has no single interpreter.

I am putting the logic inside `NamingConventions` itself, as static methods next to the constants they use. The alternative the file suggests is adding more constants to `constants` or to `AppSettings`. But touching `constants` runs its static initialiser, and that initialiser calls the full-version check. A pure string helper should not drag that in, so the struct is the better home. A struct can hold static methods and static fields without any instance ever being built. Callers reference the constants today and keep doing so unchanged.

For the mapping I keep a private array of the display strings in the enum's declaration order, so that index i is the text for `(NamingConvention)i`. `GetDisplayNames` hands out a copy, so a caller filling a list cannot corrupt the shared array. `GetDisplayName` uses an explicit switch rather than indexing the array. That way an out-of-range value cast from an int raises `ArgumentOutOfRangeException` instead of an index error or a silently wrong text.

`TryGetConvention` goes the other way and returns a bool with an out value. It defaults the out value to `NamingConvention.Subject`, which matches the zero value `ExportInfo` already starts with. It trims the input and compares case-insensitively against both the display text and the enum identifier. That matters because a setting saved with `ToString()` holds "Date_YYYY_MM_DD_Subject", while a combo box holds "Date(YYYY-MM-DD)+Subject". Both should come back as the same member. Null and unknown texts return false.

`BuildFileName` is the core. Each convention maps to an ordered list of parts: subject, sender, and a date in one of three layouts, dd-MM-yyyy, yyyy-MM-dd or MM-dd-yyyy. AutoIncrement is the exception and uses only the sequence number. The date is always formatted with `CultureInfo.InvariantCulture`. Otherwise a user culture with a non-Gregorian calendar would change the year in the file name, and the name is meant to follow the pattern the user picked, not `AppSettings.AppLanguage`. `DateTime.MinValue` is treated as "no date" and that part is skipped, since items without a sent date are common.

The parts are cleaned one by one. Any character from `Path.GetInvalidFileNameChars` or any control character becomes an underscore. Leading and trailing spaces and dots are trimmed, because Windows rejects or silently strips trailing dots and spaces. Empty parts are dropped rather than joined, so a missing sender does not leave a doubled separator. The non-empty parts are joined with an underscore.

A few edge cases need a deliberate answer. If every part is empty, for example a Subject convention on an item with no subject, the result is the fallback text "Untitled" rather than an empty name. The name is capped at 200 characters. After the cut, trailing spaces, dots and underscores are trimmed again. If that leaves nothing, the fallback applies once more. The cap limits only the name itself and does not guarantee the full path fits. Choosing between duplicate names stays with the writer, because only the writer knows what already exists in the destination folder.

Here is an example. Take subject "Re: Q3 report?", sender "Support Desk", date 5 July 2013 and convention `Date_DD_MM_YYYY_From_Subject`. Today nothing in this class can produce a name from that. With the new lines the date part is "05-07-2013". The sender stays "Support Desk", and the subject becomes "Re_ Q3 report_" because the colon and question mark are invalid. The result is "05-07-2013_Support Desk_Re_ Q3 report_". With `AutoIncrement` and sequence 17 the result is simply "17". With `Subject`, an empty subject and any date, the result is "Untitled".

For the reverse mapping: today `NamingConvention.Subject_Date_DD_MM_YYYY.ToString()` gives "Subject_Date_DD_MM_YYYY", and no code turns "Subject+Date(DD-MM-YYYY)" back into the member. With the new lines, `GetDisplayName` on that member gives "Subject+Date(DD-MM-YYYY)". `TryGetConvention` with either " subject+date(dd-mm-yyyy) " or "Subject_Date_DD_MM_YYYY" returns true and gives the same member.

`ExportInfo` gains a small `GetItemFileName` that forwards its own `NameConv` to `BuildFileName`. A writer holding the export settings then does not need to know where the logic lives. The constructor is untouched, so the defaults stay as they are: writer "PST", Redemption subtype, size limit -1, with `ExpAs` and `NameConv` at PST and Subject.

Three comments become false or incomplete and need mending. The enum's summary should point to the conversion methods. The struct's summary should say the mapping now lives in its methods rather than that it must be written out. The file header should mention the helpers. I also add `using System.Globalization;` for the invariant culture. The file already imports `System.Text`, which covers `StringBuilder`.

Nothing existing changes behaviour. The constant values, the enum order and the `ExportInfo` fields all stay the same. Every current use, whether setting `NameConv`, reading `Message` texts or comparing `NodeType`, compiles and behaves as before.

A test should pin down several things. Every enum member should round-trip through `GetDisplayName` and `TryGetConvention`. Identifiers and display texts should both parse, ignoring case and surrounding spaces, while null and unknown texts return false. Each convention's part order and date layout should be checked against a fixed date. Invalid characters, trailing dots and the all-empty fallback need cases. So does truncation to 200 characters with trailing separators trimmed. Finally, `DateTime.MinValue` should drop the date part, so `Date_YYYY_MM_DD_Subject` with subject "Plan" gives just "Plan".

@@ -1,7 +1,8 @@
 /*
  * Holds the component's shared state. A log4net logger is created once in the static constructor.
  * Nested static holders keep settings, paths and constants, image-list keys and XML attribute
- * names. There are data carriers for tree nodes, exports and scan input, plus enums. AppSettings
+ * names. There are data carriers for tree nodes, exports and scan input, plus enums, and the
+ * naming-convention helpers that turn the convention enum into display text and file names. AppSettings
  * strings start empty except AppLanguage, and the paths in constants are fixed when that class is
  * first touched. Every Message property looks up ClassObjects.ResourceStrManager with
  * AppSettings.AppLanguage on each read, so the resource manager must be assigned before the first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using log4net;
 
 namespace TORTEZA.SyriRaComponent.Classes
@@ -180,6 +182,9 @@
             internal string DestFileNameWithOutExt;
             internal WriterSubTypes writerSubType;
             internal int SizeLimit;
+            /// <summary>
+            /// Convention applied to exported item names; see GetItemFileName.
+            /// </summary>
             internal NamingConvention NameConv;
             /// <summary>
             /// Sets defaults for a PST export through the Redemption subtype with SizeLimit -1.
@@ -197,6 +202,15 @@
                 SizeLimit=-1;
             }
 
+            /// <summary>
+            /// File name, without extension, for one exported item under this export's NameConv.
+            /// See NamingConventions.BuildFileName for how the parts are joined and cleaned.
+            /// </summary>
+            internal string GetItemFileName(string subject, string from, DateTime date, int sequence)
+            {
+                return NamingConventions.BuildFileName(NameConv, subject, from, date, sequence);
+            }
+
         }
 
         /// <summary>
@@ -497,7 +511,8 @@
         {
             /// <summary>
             /// Subject is the zero value and so the default of ExportInfo.NameConv. Each member
-            /// shares its identifier with a string constant in NamingConventions.
+            /// shares its identifier with a string constant in NamingConventions;
+            /// NamingConventions.GetDisplayName and TryGetConvention convert between the two.
             /// </summary>
             Subject,
             Subject_Date_DD_MM_YYYY,      
@@ -517,7 +532,8 @@
             /// <summary>
             /// These strings differ from the enum identifiers.
             /// NamingConvention.Subject_Date_DD_MM_YYYY.ToString() gives "Subject_Date_DD_MM_YYYY",
-            /// not "Subject+Date(DD-MM-YYYY)", so any mapping between the two must be written out.
+            /// not "Subject+Date(DD-MM-YYYY)". The methods below hold the mapping between the two
+            /// and build item file names from a convention.
             /// </summary>
             internal const string Subject="Subject";
             internal const string Subject_Date_DD_MM_YYYY = "Subject+Date(DD-MM-YYYY)";
@@ -527,6 +543,196 @@
             internal const string Date_MM_DD_YYYY_Subject_From = "Date(MM-DD-YYYY)+Subject+From";
             internal const string Date_YYYY_MM_DD_Subject = "Date(YYYY-MM-DD)+Subject";
             internal const string AutoIncrement = "AutoIncrement";
+
+            /// <summary>
+            /// Name used when every part of a convention is empty.
+            /// </summary>
+            internal const string EmptyPartText = "Untitled";
+
+            /// <summary>
+            /// Upper bound on the length of a built file name, extension not included.
+            /// </summary>
+            internal const int MaxFileNameLength = 200;
+
+            /// <summary>
+            /// Placed between the non-empty parts of a built file name.
+            /// </summary>
+            internal const string PartSeparator = "_";
+
+            /// <summary>
+            /// Display strings in the declaration order of NamingConvention, so the index of an
+            /// entry equals the integer value of the matching member.
+            /// </summary>
+            private static readonly string[] DisplayNames = new string[]
+            {
+                Subject,
+                Subject_Date_DD_MM_YYYY,
+                From_Subject_Date_YYYY_MM_DD,
+                Date_DD_MM_YYYY_From_Subject,
+                Date_YYYY_MM_DD_From_Subject,
+                Date_MM_DD_YYYY_Subject_From,
+                Date_YYYY_MM_DD_Subject,
+                AutoIncrement
+            };
+
+            /// <summary>
+            /// All display strings in enum order. A copy is returned, so callers may change it.
+            /// </summary>
+            internal static string[] GetDisplayNames()
+            {
+                return (string[])DisplayNames.Clone();
+            }
+
+            /// <summary>
+            /// Display string for a convention, for instance "Date(YYYY-MM-DD)+Subject" for
+            /// NamingConvention.Date_YYYY_MM_DD_Subject. Undefined values throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            internal static string GetDisplayName(NamingConvention convention)
+            {
+                switch (convention)
+                {
+                    case NamingConvention.Subject:
+                        return Subject;
+                    case NamingConvention.Subject_Date_DD_MM_YYYY:
+                        return Subject_Date_DD_MM_YYYY;
+                    case NamingConvention.From_Subject_Date_YYYY_MM_DD:
+                        return From_Subject_Date_YYYY_MM_DD;
+                    case NamingConvention.Date_DD_MM_YYYY_From_Subject:
+                        return Date_DD_MM_YYYY_From_Subject;
+                    case NamingConvention.Date_YYYY_MM_DD_From_Subject:
+                        return Date_YYYY_MM_DD_From_Subject;
+                    case NamingConvention.Date_MM_DD_YYYY_Subject_From:
+                        return Date_MM_DD_YYYY_Subject_From;
+                    case NamingConvention.Date_YYYY_MM_DD_Subject:
+                        return Date_YYYY_MM_DD_Subject;
+                    case NamingConvention.AutoIncrement:
+                        return AutoIncrement;
+                    default:
+                        throw new ArgumentOutOfRangeException("convention");
+                }
+            }
+
+            /// <summary>
+            /// Finds the convention for a display string or an enum identifier, ignoring case and
+            /// surrounding spaces. Returns false for null or unknown text, leaving convention as
+            /// NamingConvention.Subject.
+            /// </summary>
+            internal static bool TryGetConvention(string text, out NamingConvention convention)
+            {
+                convention = NamingConvention.Subject;
+                if (text == null)
+                    return false;
+
+                string trimmed = text.Trim();
+                for (int i = 0; i < DisplayNames.Length; i++)
+                {
+                    NamingConvention candidate = (NamingConvention)i;
+                    if (string.Equals(DisplayNames[i], trimmed, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        convention = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds an item file name, without extension, following the given convention. Parts
+            /// are cleaned of characters not allowed in file names, empty parts are skipped and
+            /// the rest are joined with PartSeparator. Dates use the invariant culture, and
+            /// DateTime.MinValue counts as no date. AutoIncrement uses only the sequence number.
+            /// An empty result becomes EmptyPartText, and the result is cut to MaxFileNameLength.
+            /// </summary>
+            internal static string BuildFileName(NamingConvention convention, string subject, string from, DateTime date, int sequence)
+            {
+                string result;
+                switch (convention)
+                {
+                    case NamingConvention.Subject:
+                        result = JoinParts(subject);
+                        break;
+                    case NamingConvention.Subject_Date_DD_MM_YYYY:
+                        result = JoinParts(subject, FormatDate(date, "dd-MM-yyyy"));
+                        break;
+                    case NamingConvention.From_Subject_Date_YYYY_MM_DD:
+                        result = JoinParts(from, subject, FormatDate(date, "yyyy-MM-dd"));
+                        break;
+                    case NamingConvention.Date_DD_MM_YYYY_From_Subject:
+                        result = JoinParts(FormatDate(date, "dd-MM-yyyy"), from, subject);
+                        break;
+                    case NamingConvention.Date_YYYY_MM_DD_From_Subject:
+                        result = JoinParts(FormatDate(date, "yyyy-MM-dd"), from, subject);
+                        break;
+                    case NamingConvention.Date_MM_DD_YYYY_Subject_From:
+                        result = JoinParts(FormatDate(date, "MM-dd-yyyy"), subject, from);
+                        break;
+                    case NamingConvention.Date_YYYY_MM_DD_Subject:
+                        result = JoinParts(FormatDate(date, "yyyy-MM-dd"), subject);
+                        break;
+                    case NamingConvention.AutoIncrement:
+                        result = sequence.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("convention");
+                }
+
+                if (result.Length > MaxFileNameLength)
+                    result = result.Substring(0, MaxFileNameLength).TrimEnd(' ', '.', '_');
+                if (result.Length == 0)
+                    result = EmptyPartText;
+                return result;
+            }
+
+            /// <summary>
+            /// Date text in the given pattern, or an empty string for DateTime.MinValue.
+            /// </summary>
+            private static string FormatDate(DateTime date, string format)
+            {
+                if (date == DateTime.MinValue)
+                    return string.Empty;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Cleans each part and joins the non-empty ones with PartSeparator.
+            /// </summary>
+            private static string JoinParts(params string[] parts)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (string part in parts)
+                {
+                    string clean = SanitizePart(part);
+                    if (clean.Length == 0)
+                        continue;
+                    if (builder.Length > 0)
+                        builder.Append(PartSeparator);
+                    builder.Append(clean);
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Replaces characters not allowed in file names, and control characters, with '_'
+            /// and trims surrounding spaces and dots. Null gives an empty string.
+            /// </summary>
+            private static string SanitizePart(string part)
+            {
+                if (string.IsNullOrEmpty(part))
+                    return string.Empty;
+
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                StringBuilder builder = new StringBuilder(part.Length);
+                foreach (char c in part)
+                {
+                    if (Array.IndexOf(invalid, c) >= 0 || char.IsControl(c))
+                        builder.Append('_');
+                    else
+                        builder.Append(c);
+                }
+                return builder.ToString().Trim(' ', '.');
+            }
         }
 
     }
